Each size step of a puzzle box is spread over three places: a scale array that only two steps read, hard-coded 0.99 and 1.99 scales with z-fighting patches for the other two, and four separate blocks of depth and cube numbers. Tuning or adding a step means editing all three and keeping them in agreement by hand. Each step should be described once, with its scale, depth and cube values together. ChangeSize should also stop throwing when given a negative value other than -1. Such values fall back to step 0, as values of 4 and above already do.

Today the size of a box is a step number kept in `scale`. `ChangeSize` turns it into a transform scale, and `SetZByScale` turns it into a depth and cube dimensions. The numbers behind each step live in three places. There is the `scales` field, filled in `Awake` with 1, 1, 2, 2. There are the two hard-coded `localScale` assignments for steps 0 and 2, each marked "parchea el error del z fighting". And there are three `if (scale == n)` blocks in `SetZByScale` that set `z`, `newScale` and `newPos`. Only steps 1 and 3 read the array at all. The comment in `Awake` has to explain that, which shows how easy this structure is to misread.

The weakness is that a step is not a single thing anywhere in the code. To change step 2 you edit the hard-coded 1.99 in `ChangeSize` and the third block in `SetZByScale`. You also have to know that the array entry for step 2 is dead. Adding a fifth step would mean changing the `scale >= 4` wrap, growing the array, adding another branch to the nested else, and adding another if-block further down. None of these places checks the others.

There is also a real fault in the wrap. `ChangeSize` resets `scale` to 0 only when it is 4 or more. Take a call with -2. The value is not -1, so `scale` becomes -2, and "scale -2" is logged. The checks for 4 or more, 0 and 2 all fail, so the last else indexes `scales[-2]` and throws IndexOutOfRangeException. By then `scale` is already -2. `SetZByScale` and `FixRotation` never run, and `GetSize` and `GetSerializableData` would report -2 from then on. No known caller passes such a value, but the method accepts any int and its summary promises that any other value is set directly.

My plan is a small private struct, `SizeStep`, holding everything one step needs. It has the uniform box scale, the box's local z, the local scale shared by both cubes, and their shared local position. A static readonly table, `sizeSteps`, has one entry per step in order. The cube scale always has 0.5 on x and z, so the constructor takes only the y height and builds the vector. The cube position is stored as a full Vector3 written with the same literals as today. I do not derive it as height plus 0.01, because float addition of 1.09f and 0.01f is not guaranteed to give exactly 1.1f. The goal is identical transforms.

The table copies today's values exactly. Step 0 is scale 0.99, z 0, cube height 1, position (0, 0, 1.01). Step 1 is scale 1, z -0.1, height 1.09, position (-0.01, -0.01, 1.1). Step 2 is 1.99, -0.2, 1.18, (0, 0, 1.19). Step 3 is 2, -0.3, 1.27, (-0.01, -0.01, 1.28). The z-fighting note moves to a comment above the table, attached to the 0.99 and 1.99 entries it explains. The `scales` field and its setup in `Awake` go away. They are private, and nothing outside the size logic could read them.

I also considered keeping the `scales` array and adding parallel arrays for z, cube height and position. That is the smallest step from the current code. But it keeps the same problem: four arrays of equal length that must stay in step, with nothing tying them together. A struct per entry makes it impossible to give a step a scale without also giving it a depth. A `switch` inside each method would only tidy the if-chains and still leave the values split between two methods.

`ChangeSize` keeps its interface and ordering. -1 still increments, and any other value is still assigned directly. The Debug.Log still prints the raw value before any wrapping, as it does now. The wrap becomes "outside the table falls back to 0", tested as `scale >= sizeSteps.Length || scale < 0`. With four entries the upper bound is the same 4 as before. So stepping from 3 still gives 0, and `ChangeSize(5)` still gives 0 rather than 1. The only new case is negative input, which now lands on step 0 instead of throwing. After that, the box's local scale comes from the entry's `boxScale`, with z kept at 1 as before. Then `SetZByScale` and `FixRotation` run in the same order as now.

`SetZByScale` is public and is probably also called directly by the puzzle logic on a deployed box. It can therefore be reached while `scale` holds something unexpected, for instance before `Awake` has run. Today any value other than 1, 2 or 3 falls through to the defaults, which are the step-0 values. A small `GetSizeStep` helper keeps that: it returns entry 0 for any index outside the table, and the matching entry otherwise. `SetZByScale` then reads `boxZ`, `cubeScale` and `cubePosition` from that one entry. The lookup of `Cube_Low` and `Cube_High`, the check on `cubeLow` only, and the order of the assignments stay as they are.

Two worked examples under the new lines. `ChangeSize()` on a box at step 1 logs "scale 2", picks entry 2 and sets local scale (1.99, 1.99, 1). `SetZByScale` then sets local z to -0.2 and gives both cubes scale (0.5, 1.18, 0.5) and position (0, 0, 1.19). That is exactly what the hard-coded branch and the second if-block produce today. `ChangeSize(-2)` logs "scale -2", resets `scale` to 0, and applies scale (0.99, 0.99, 1), z 0, cube scale (0.5, 1, 0.5) and position (0, 0, 1.01). Today the same call throws before anything is applied.

Some comments have to change with the code. The `Awake` comment about steps 1 and 3 goes, along with the line it describes. The `ChangeSize` summary still gives the -1 rule and the example from 3 back to 0. It now says that results of 4 or more, or below 0, fall back to 0. The `SetZByScale` summary keeps its description of the 0.1 and 0.09 progression and the 0.01 offset, which the table still shows. It now adds that the values come from the size table and that any step outside it gets the step-0 values. "Outside 1 to 3" was a side effect of how the if-blocks were written, and "outside the table" is the accurate rule now.

Nothing a caller relies on changes name or type. `GetSize`, `ChangeSize(int value=-1)`, `SetZByScale`, `FixRotation`, and the fields `spot`, `relatedItem`, `correctX` and `correctY` are all untouched. `GetSerializableData` still stores the plain step number, so saved `MainBoxData` keeps its meaning. A box saved at step 2 is still step 2, with the same scale and depth. Setting the default size from a box's `GetSize` keeps working unchanged.

I make the struct and table private. `SizeStep` is an implementation detail of this component, and making it public would invite other classes to depend on the layout. The table is static because the values are the same for every box. That also removes per-instance allocation in `Awake`, where the old array was rebuilt for each box.

A test should check all four steps after `ChangeSize(n)`: the box's local scale, its local z, and both cubes' scale and position, compared against the literal values listed above. That pins the refactor to today's output. It should also check that `ChangeSize()` from 3 gives step 0 with scale 0.99, that `ChangeSize(7)` gives 0, and that `ChangeSize(-2)` gives 0 with no exception. Finally, it should call `SetZByScale` while `scale` is still at its field default and confirm that it applies the step-0 values.

@@ -10,7 +10,33 @@
 public class MainPuzzleBox : MonoBehaviour {
 
     private int scale;
-    private float[] scales;   // 1,1,2,2
+    // Everything one size step needs: the uniform scale of the box, its local z, and the
+    // local scale and position shared by both cubes.
+    private struct SizeStep
+    {
+        public readonly float boxScale;
+        public readonly float boxZ;
+        public readonly Vector3 cubeScale;
+        public readonly Vector3 cubePosition;
+
+        public SizeStep(float boxScale, float boxZ, float cubeHeight, Vector3 cubePosition)
+        {
+            this.boxScale = boxScale;
+            this.boxZ = boxZ;
+            this.cubeScale = new Vector3(0.5f, cubeHeight, 0.5f);
+            this.cubePosition = cubePosition;
+        }
+    }
+
+    // One entry per size step, in order. Steps 0 and 2 use 0.99 and 1.99 instead of 1 and 2:
+    // parchea el error del z fighting.
+    private static readonly SizeStep[] sizeSteps = new SizeStep[] {
+        new SizeStep(0.99f, 0f, 1f, new Vector3(0f, 0f, 1.01f)),
+        new SizeStep(1f, -0.1f, 1.09f, new Vector3(-0.01f, -0.01f, 1.1f)),
+        new SizeStep(1.99f, -0.2f, 1.18f, new Vector3(0f, 0f, 1.19f)),
+        new SizeStep(2f, -0.3f, 1.27f, new Vector3(-0.01f, -0.01f, 1.28f)),
+    };
+
     private string material = "none";
     private GamePuzzleLogic gameLogic;
     public ItemTexturePuzzleLogic relatedItem;
@@ -19,9 +45,6 @@
 
     
     private void Awake() {
-        // Only steps 1 and 3 read this table, giving scales 1 and 2. Steps 0 and 2 use the
-        // hard-coded 0.99 and 1.99 instead.
-        scales = new float[] { 1, 1, 2, 2 };
         gameLogic = GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>();
         ChangeSize(gameLogic.GetDefaultSize());
   
@@ -75,8 +98,8 @@
 
     /// <summary>
     /// An argument of -1 steps to the next size, and any other value is set directly. Results of 4
-    /// or more wrap to 0. Example: at step 3 with no argument, scale becomes 4, wraps to 0 and gets
-    /// local scale 0.99.
+    /// or more, or below 0, fall back to 0. Example: at step 3 with no argument, scale becomes 4,
+    /// wraps to 0 and gets local scale 0.99. The scale itself comes from the size table.
     /// </summary>
     public void ChangeSize(int value=-1)
     {
@@ -91,71 +114,47 @@
         }
         
         Debug.Log("scale " + scale);
-        if (scale >= 4)
+        if (scale >= sizeSteps.Length || scale < 0)
             scale = 0;
 
-        if (scale == 0)
-        {
-            // parchea el error del z fighting
-            gameObject.transform.localScale = new Vector3(0.99f, 0.99f, 1f);
-        }
-        else
-        {
-            if (scale == 2)
-                // parchea el error del z fighting
-                gameObject.transform.localScale = new Vector3(1.99f, 1.99f, 1);
-            else
-                gameObject.transform.localScale = new Vector3(scales[scale], scales[scale], 1);
-        }
+        SizeStep step = sizeSteps[scale];
+        gameObject.transform.localScale = new Vector3(step.boxScale, step.boxScale, 1f);
         SetZByScale();
         FixRotation();
     }
 
     /// <summary>
-    /// Each size step moves the box 0.1 closer on z and adds 0.09 to the cube's y scale. The cube's
-    /// local z is set 0.01 past that y scale. Example: step 2 gives z -0.2, y scale 1.18 and local
-    /// z 1.19. Any step outside 1 to 3 gets the step-0 values.
+    /// Returns the size table entry for a step. Any step outside the table gets the step-0 entry.
+    /// </summary>
+    private static SizeStep GetSizeStep(int step)
+    {
+        if (step < 0 || step >= sizeSteps.Length)
+            return sizeSteps[0];
+        return sizeSteps[step];
+    }
+
+    /// <summary>
+    /// Applies the depth and cube values of the current step from the size table. Each size step
+    /// moves the box 0.1 closer on z and adds 0.09 to the cube's y scale. The cube's local z is set
+    /// 0.01 past that y scale. Example: step 2 gives z -0.2, y scale 1.18 and local z 1.19. Any
+    /// step outside the table gets the step-0 values.
     /// </summary>
     public void SetZByScale()
     {
-        float z = 0;
-        Vector3 newScale = new Vector3(0.5f, 1f, 0.5f);
-        Vector3 newPos = new Vector3(0, 0, 1.01f);
+        SizeStep step = GetSizeStep(scale);
 
-        if (scale == 1)
-        {
-            z = -0.1f;
-            newScale = new Vector3(0.5f, 1.09f, 0.5f);
-            newPos = new Vector3(-0.01f, -0.01f, 1.1f);
-        }
-
-        if (scale == 2)
-        {
-
-            z = -0.2f;
-            newScale = new Vector3(0.5f, 1.18f, 0.5f);
-            newPos = new Vector3(0f, 0f, 1.19f);
-        }
-
-        if (scale == 3)
-        {
-            z = -0.3f;
-            newScale = new Vector3(0.5f, 1.27f, 0.5f);
-            newPos = new Vector3(-0.01f, -0.01f, 1.28f);
-        }
-
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, step.boxZ);
         Transform cubeLow = transform.FindChild("Hinge1").FindChild("Triangle1").FindChild("Cube_Low");
         Transform cubeHigh = transform.FindChild("Hinge2").FindChild("Triangle2").FindChild("Cube_High");
         
         // Only cubeLow is checked; cubeHigh is assumed present whenever cubeLow is.
         if(cubeLow)        
         {
-            cubeLow.localScale = newScale;
-            cubeHigh.localScale = newScale;
+            cubeLow.localScale = step.cubeScale;
+            cubeHigh.localScale = step.cubeScale;
 
-            cubeLow.localPosition = newPos;
-            cubeHigh.localPosition = newPos;
+            cubeLow.localPosition = step.cubePosition;
+            cubeHigh.localPosition = step.cubePosition;
         }
 
 
